When a transparent output is switched to the "Channel" type, its channel number stays blank even if the configuration offers only one channel it could use. The user has to open the list and pick the single entry, and if they forget, the output is left without a channel. When exactly one channel is available and none has been chosen yet, it should be filled in automatically as part of the type change. A channel chosen earlier must be kept, nothing should be guessed when there are several or none, and loading a saved configuration must not alter its channel number.

When an edit to the channel type gets through its checks, ModifyParameter disables the communication mode for RS232, calls modifyChannelType for the restricted converter models, and then collects the dependent parameters for redraw. Nothing at that point looks at whether the channel number has a value, so an output that has just become a "Channel" output keeps whatever was there, which for a fresh station is probably an empty string. With a single channel to choose from, the program already knows the only possible answer and still waits for the user to give it.

The knowledge of which channels are eligible sits in FillParameterDisplayList. It clears the choices, then adds a "Channel-" name for each DNP_Serial_Master channel and for each DNP_TCP_Master channel that has not reached its station limit. Any automatic pick has to follow exactly those rules, otherwise it could choose something the list itself refuses to offer. So I want one walk over the channels serving both purposes, not a second loop that can drift away from the first.

The tempting shortcut is to call FillParameterDisplayList and read the single entry back out of DisplayList. That would depend on how ComboBoxRange exposes its text, and nothing in the code I am touching reads it back. Instead I move the body into a private method, FillChannelChoices, which fills DisplayList as before and also returns the names as a list of strings. The public override simply calls it and ignores the result, so whoever asks for the choices gets the same entries in the same order.

The pick itself goes into SelectOnlyChannel. It returns at once if the channel number already has a cell value, so an earlier choice survives switching away and back. Otherwise it rebuilds the choices and, only when the count is exactly one, writes that name to both CellValue and XmlInnerText. Both have to be set, because one is what the grid shows and the other is what goes into the XML. The list entries are built from a single string, so I expect the display and XML texts to be the same. Rebuilding the choices first also means the combo box contains the value it is about to display.

I call it after the channel type checks and after modifyChannelType, just before the parameters are reported. A type change that is refused therefore never fills in a channel. The condition also excludes UpdateType.LOAD: a saved file with an empty channel number should come back as it was saved, not silently completed. The comment above the reporting block speaks only of enabled flags, so it has to mention the channel number too, and the summary of ModifyParameter should say that loading picks nothing.

Take a configuration whose only eligible channel is a serial DNP master with ChannelNo 2, and an output with an empty channel number. Setting the type to "Channel" today leaves the number empty; with the new lines both its cell value and its XML text become "Channel-2". With eligible channels 1 and 2, the number stays empty as it does today, though the choices have already been rebuilt as "Channel-1" and "Channel-2". With no eligible channel the list is empty and so is the value.

A test should pin down those three counts, then repeat the single-channel case in LOAD mode and with a value such as "Channel-5" already set, expecting no change to the channel number in either. It should also cover a TCP master channel that has reached its station limit beside one serial channel: the hidden channel must not count, so the serial one is picked. Switching to any other type must leave the channel number alone.

The program creates these outputs through the constructor with a parent and a station number, and elsewhere casts elements to TransparentOutput; neither is affected. What a caller will notice is that a type change outside loading can now also change the channel number's value. The existing comment says all twelve dependent parameters are reported, so the redraw should already be covered. If some caller records old values for an undo, it still has to be checked that it takes them from the reported list and not only from the edited parameter.

@@ -383,7 +383,8 @@
         /// Returns false to reject an edit. When it does, param keeps its old value because the
         /// assignments at the end are skipped. changedParamList is always a new list naming the
         /// parameters whose enabled state or value the caller should redraw. In LOAD mode no
-        /// warning dialogs are shown, but the rules still apply.
+        /// warning dialogs are shown and no channel is picked for the user, but the rules still
+        /// apply.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
@@ -549,8 +550,15 @@
 
                 #endregion
 
+                #region Preselect the only channel
+                // Skipped while loading, so a saved channel number stays as it was, even if empty.
+                if (newXmlValue == "Channel" && mode != UpdateType.LOAD)
+                    SelectOnlyChannel(param_ChannelNumber);
+                #endregion
+
                 // All twelve dependent parameters are reported because any of their enabled flags
-                // may have changed. CHTYPE itself is not added to the list.
+                // may have changed, and the channel number may have been filled in. CHTYPE itself
+                // is not added to the list.
                 changedParamList.Add(param_CM);
                 changedParamList.Add(param_PORT);
                 changedParamList.Add(param_Parity);
@@ -633,6 +641,34 @@
         /// </summary>
         public override void FillParameterDisplayList(Parameter param)
         {
+            FillChannelChoices(param);
+        }
+
+        /// <summary>
+        /// Fills in the channel number when none is chosen yet and exactly one channel is on offer.
+        /// </summary>
+        private void SelectOnlyChannel(Parameter param_ChannelNumber)
+        {
+            // A channel chosen earlier is kept.
+            if (!string.IsNullOrEmpty(param_ChannelNumber.CellValue))
+                return;
+
+            List<string> channelNames = FillChannelChoices(param_ChannelNumber);
+            if (channelNames.Count == 1)
+            {
+                param_ChannelNumber.CellValue = channelNames[0];
+                param_ChannelNumber.XmlInnerText = channelNames[0];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the choices of CHNLNAME and returns the offered names in the same order. Any
+        /// other parameter is left alone and gives an empty list.
+        /// </summary>
+        private List<string> FillChannelChoices(Parameter param)
+        {
+            List<string> channelNames = new List<string>();
+
             if (param.Key == "CHNLNAME")
             {
                 param.DisplayList.Clear();
@@ -648,6 +684,7 @@
                         {
                             string ChannelNumber = "Channel-" + ch.ChannelNo;
                             param.DisplayList.Add(new ComboBoxRange(ChannelNumber));
+                            channelNames.Add(ChannelNumber);
                         }
                         else if (ch.ProtocolType == ProtocolList.getProtocol("DNP_TCP_Master"))
                         {
@@ -679,11 +716,14 @@
                             {
                                 string ChannelNumber = "Channel-" + ch.ChannelNo;
                                 param.DisplayList.Add(new ComboBoxRange(ChannelNumber));
+                                channelNames.Add(ChannelNumber);
                             }
                         }
                     }
                 }
             }
+
+            return channelNames;
         }
     }
 }
